The property manager can fill controls from scan configuration XML, collect their values back into XML and enable or disable them as a group. None of this works, because nothing ever puts a control into the name-keyed map those operations read. Screen registration only files controls under a screen id. As a result, population finds no control, collection returns an empty root element, and enabling does nothing. Controls need a way to be registered under the property name the XML uses. These operations should also be available for a single screen, and clearing or unregistering a screen should drop its names.

The manager keeps two separate registries for scan property controls. The first is propertyControlScreenMap_, filled by RegisterPropertyControl(screenId, ctrl), which lists controls per screen. The second is propertyControlMap_, keyed by a property name. PopulateProperyControls looks each XML child up there by its name attribute, and GetScanPropertyData and EnableControls iterate over it. Within this class, though, nothing ever writes to propertyControlMap_. The screen overload only touches the screen map, and the label overload only touches staticLabelMap_. The name map stays empty forever.

The consequences follow directly from the lines as written. Take the XML "<ScanConfig><Property name=\"resolution\">300</Property></ScanConfig>". PopulateProperyControls records "ScanConfig" as the root name, sets result to true for the first child and reads "resolution". Then propertyControlMap_["resolution"] throws KeyNotFoundException, which the inner catch swallows. The method returns true, but no control received any data. GetScanPropertyData then returns exactly "<ScanConfig></ScanConfig>", because the foreach has nothing to visit, and EnableControls(false) disables nothing. The controls register themselves per screen, and SytatiaButton and ScreenProperty do so through the two-argument overload, but that path never connects them to the XML.

The missing piece is a registration path that ties a control to the property name the configuration uses. I will add a three-argument overload RegisterPropertyControl(screenId, propertyName, ctrl). It lists the control under its screen through the existing two-argument overload, so the screen list and its duplicate semantics stay identical, and then stores the control in propertyControlMap_ under the name. A name already in use is taken over by the newer control. That matches how propertyAdapterMap_ and staticLabelMap_ treat repeated keys through the indexer. A null name or a null control returns false before anything is registered. A null control in the name map would otherwise make GetScanPropertyData and EnableControls throw on pair.Value. For the screen part the overload simply behaves like the two-argument one, including for a null screen id. A plain lookup, GetPropertyControl(propertyName), returns null for an unknown name, in the same try/catch style as GetStaticLabelCtrl.

I considered moving name registration into the existing two-argument overload. That would require a property-name member on IScanPropertyControl, and I only know of ScreenId, PopulateControlData, EnableControl, IsValidPropertyData and CurrentPropertyValue being used here. So the caller supplies the name explicitly. Existing callers of the two-argument overload keep getting exactly what they get today: a bool and a screen listing, with no name.

Once names exist, the lifecycle matters. ClearPropertyControls drops a screen's list and UnregisterProperyControl removes one occurrence. If names were left behind, a cleared screen's controls would still receive data and still appear in GetScanPropertyData, and the manager would keep them alive. So both paths release names. To avoid breaking a control that is also listed on another screen, a name is only released when its control is no longer listed on any screen. For UnregisterProperyControl this also covers a control listed twice on the same screen: removing one occurrence leaves the other, so the name stays.

ClearPropertyControls needs a small reordering. Its contract is that the list is cleared in place before it is dropped, so a caller still holding it sees it empty. That has to stay. I copy the entries into a separate list before calling Clear, remove the screen from the map, and only then release the names of the copied controls. By that point the cleared screen no longer counts as a place the control is listed. Unknown screens still throw in the indexer, land in the catch and return false, as before. The doc comments on both methods get a sentence about name release.

The second half of the feature is scoping. Several pages share one process-wide manager, and once names are registered, PopulateProperyControls(xml, enable) would feed every named control in the process. I will add screen-scoped overloads: PopulateProperyControls(screenId, xmlData, enableValidControls), GetScanPropertyData(screenId) and EnableControls(screenId, enable). Each resolves the screen's list and skips named controls that are not on it. The existing unscoped versions become thin wrappers that pass a null scope, meaning every named control, so their results, ordering and swallowing behaviour are unchanged.

I will implement this by moving each body into a private method that takes the scope list, rather than duplicating the XML walk. The populate walk keeps its structure: the root name is still recorded, result still turns true for any child, and failures are still swallowed. The only added condition is that an out-of-scope control is skipped before PopulateControlData sees the child. The existing comment about controls only ever being enabled there stays true. The collection loop keeps map order and unescaped values, and checks scope before IsValidPropertyData.

For an unknown screen, GetProperyControls returns null. I must not let that become the null scope that means everything. A small helper turns it into an empty list. Scoped populate on an unknown screen therefore still returns true for a non-empty root but touches nothing. Scoped collection gives just "<ScanConfig></ScanConfig>", and scoped enable does nothing. A null screen id also yields an empty scope, because the indexer throws inside GetProperyControls and is caught there.

One shared piece of state remains: scanConfigRootNodeName_. The scoped populate records it exactly as the unscoped one does, so the last populated document decides the root for both collect overloads. I state this in the doc comment rather than keep per-screen roots. That would be a storage change beyond what the task asks for, and in practice the configuration root is probably the same for every screen.

With the new lines, the same example works end to end. A control registered as RegisterPropertyControl("scan", "resolution", ctrl) is found when the "resolution" child arrives. It receives that child's XML and, with enableValidControls set and a successful PopulateControlData, is enabled. GetScanPropertyData("scan") then returns "<ScanConfig>" followed by ctrl's CurrentPropertyValue and "</ScanConfig>", provided the value is valid and non-empty. The same call for a screen "other" returns "<ScanConfig></ScanConfig>" and leaves ctrl alone. After ClearPropertyControls("scan"), GetPropertyControl("resolution") returns null, and a fresh populate no longer reaches ctrl.

Edge cases I account for: the same control registered under two names appears twice in iteration, which the unscoped EnableControls already permits. Re-registering a name on a different screen moves ownership, and clearing the old screen does not touch the name because its control is a different object. Scope checks use List.Contains, which for these controls is reference equality unless a control overrides Equals. Nothing new is called outside this class's existing dependencies: Dictionary, List, and LINQ's Contains on an array are already imported.

A test should pin down several things: an unnamed screen registration still leaves population inert; a named control is populated and collected; scoped calls ignore other screens' named controls; clear and unregister release names only when no screen still lists the control; and an unknown screen id yields the bare root element and no enabling.

@@ -250,8 +250,44 @@
         }
 
         /// <summary>
+        /// Lists ctrl under screenId exactly like the two-argument overload and also makes it
+        /// reachable by propertyName, the name attribute PopulateProperyControls matches. A name
+        /// already in use is taken over by the new control. False for a null name or control.
+        /// </summary>
+        public bool RegisterPropertyControl(string screenId, string propertyName, IScanPropertyControl ctrl)
+        {
+            if (propertyName == null || ctrl == null)
+            {
+                return false;
+            }
+            if (!RegisterPropertyControl(screenId, ctrl))
+            {
+                return false;
+            }
+            propertyControlMap_[propertyName] = ctrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Null for a name no control is registered under.
+        /// </summary>
+        public IScanPropertyControl GetPropertyControl(string propertyName)
+        {
+            IScanPropertyControl ctrl = null;
+            try
+            {
+                ctrl = propertyControlMap_[propertyName];
+            }
+            catch (Exception)
+            {
+            }
+            return ctrl;
+        }
+
+        /// <summary>
         /// Removes one occurrence and is true even when ctrl was not listed; false for an unknown
-        /// screen.
+        /// screen. Once ctrl is listed on no screen, the property names it was registered under
+        /// are released as well.
         /// </summary>
         public bool UnregisterProperyControl(string screenId, IScanPropertyControl ctrl)
         {
@@ -261,6 +297,7 @@
                 if (controls != null)
                 {
                     controls.Remove(ctrl);
+                    RemoveUnlistedPropertyNames(new IScanPropertyControl[] { ctrl });
                     return true;
                 }
             }
@@ -301,18 +338,22 @@
 
         /// <summary>
         /// The list is cleared before it is dropped, so a caller still holding it from
-        /// GetProperyControls sees it empty. False for an unknown screen.
+        /// GetProperyControls sees it empty. Property names of the cleared controls are released
+        /// unless a control is still listed on another screen. False for an unknown screen.
         /// </summary>
         public bool ClearPropertyControls(string screenId)
         {
             try
             {
                 List<IScanPropertyControl> controls = propertyControlScreenMap_[screenId];
+                List<IScanPropertyControl> cleared = new List<IScanPropertyControl>();
                 if (controls != null)
                 {
+                    cleared.AddRange(controls);
                     controls.Clear();
                 }
                 propertyControlScreenMap_.Remove(screenId);
+                RemoveUnlistedPropertyNames(cleared);
                 return true;
             }
             catch (Exception)
@@ -343,10 +384,26 @@
 
         /// <summary>
         /// Each root child is matched to a control by its name attribute and handed its own XML.
+        /// Only controls registered with a property name can be matched.
         /// True once the root has any child, even if no control took data; bad XML and per-control
         /// failures are swallowed.
         /// </summary>
         public bool PopulateProperyControls(string xmlData, bool enableValidControls)
+        {
+            return PopulateControlsInScope(xmlData, enableValidControls, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but a child only reaches a named control listed on
+        /// screenId; named controls of other screens are left untouched. The root name is still
+        /// remembered for both GetScanPropertyData overloads.
+        /// </summary>
+        public bool PopulateProperyControls(string screenId, string xmlData, bool enableValidControls)
+        {
+            return PopulateControlsInScope(xmlData, enableValidControls, GetScreenScope(screenId));
+        }
+
+        private bool PopulateControlsInScope(string xmlData, bool enableValidControls, List<IScanPropertyControl> scope)
         {
             bool result = false;
             try
@@ -372,7 +429,8 @@
                                     IScanPropertyControl ctrl = propertyControlMap_[name];
                                     // Controls are only ever enabled here, and only when
                                     // population succeeded and enableValidControls is set.
-                                    if (ctrl != null && ctrl.PopulateControlData(child.ToString()))
+                                    // A named control outside the requested screen never sees the data.
+                                    if (ctrl != null && IsInScope(ctrl, scope) && ctrl.PopulateControlData(child.ToString()))
                                     {
                                         if (enableValidControls)
                                         {
@@ -397,12 +455,26 @@
 
         public string GetScanPropertyData()
         {
+            return CollectScanPropertyData(null);
+        }
+
+        /// <summary>
+        /// Same as GetScanPropertyData, but only named controls listed on screenId contribute; an
+        /// unknown screen gives just the root element.
+        /// </summary>
+        public string GetScanPropertyData(string screenId)
+        {
+            return CollectScanPropertyData(GetScreenScope(screenId));
+        }
+
+        private string CollectScanPropertyData(List<IScanPropertyControl> scope)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("<{0}>", scanConfigRootNodeName_);
             // Values are appended in map order, unescaped, exactly as each control returns them.
             foreach (KeyValuePair<string, IScanPropertyControl> pair in propertyControlMap_)
             {
-                if (pair.Value.IsValidPropertyData)
+                if (IsInScope(pair.Value, scope) && pair.Value.IsValidPropertyData)
                 {
                     string value = pair.Value.CurrentPropertyValue;
                     if (value.Length > 0)
@@ -417,9 +489,71 @@
 
         public void EnableControls(bool enable)
         {
+            EnableControlsInScope(null, enable);
+        }
+
+        /// <summary>
+        /// Enables or disables only the named controls listed on screenId.
+        /// </summary>
+        public void EnableControls(string screenId, bool enable)
+        {
+            EnableControlsInScope(GetScreenScope(screenId), enable);
+        }
+
+        private void EnableControlsInScope(List<IScanPropertyControl> scope, bool enable)
+        {
             foreach (KeyValuePair<string, IScanPropertyControl> pair in propertyControlMap_)
             {
-                pair.Value.EnableControl(enable);
+                if (IsInScope(pair.Value, scope))
+                {
+                    pair.Value.EnableControl(enable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown screen yields an empty scope, never null, so it cannot widen to all controls.
+        /// </summary>
+        private List<IScanPropertyControl> GetScreenScope(string screenId)
+        {
+            List<IScanPropertyControl> controls = GetProperyControls(screenId);
+            if (controls == null)
+            {
+                controls = new List<IScanPropertyControl>();
+            }
+            return controls;
+        }
+
+        private static bool IsInScope(IScanPropertyControl ctrl, List<IScanPropertyControl> scope)
+        {
+            return scope == null || scope.Contains(ctrl);
+        }
+
+        private bool IsListedOnAnyScreen(IScanPropertyControl ctrl)
+        {
+            foreach (List<IScanPropertyControl> controls in propertyControlScreenMap_.Values)
+            {
+                if (controls != null && controls.Contains(ctrl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveUnlistedPropertyNames(IEnumerable<IScanPropertyControl> candidates)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IScanPropertyControl> pair in propertyControlMap_)
+            {
+                if (candidates.Contains(pair.Value) && !IsListedOnAnyScreen(pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (string name in names)
+            {
+                propertyControlMap_.Remove(name);
             }
         }
 
